Re-clipping the same block reference is heavier than it needs to be. Every call opens the reference, its extension dictionary and the filter dictionary for write, and whenever a clip already exists it erases the old spatial filter and builds a new one. The 3D boundary overload also copies every point into an intermediate 2D collection before converting it again. Drawers redo these clips whenever their geometry is redrawn, so this cost recurs. Repeated clips of one reference should avoid needless write opens, object churn and copies, and still leave the same clip visible.

Today the 3D overload of Clip walks the Point3dCollection once to build a world-space Point2dCollection and then hands it to the 2D overload. That overload walks it again, lifts each point back into a Point3d, transforms it by the inverse of BlockTransform and stores the result in a second collection. The intermediate collection exists only to drop Z, and the 2D overload immediately adds a zero Z back, so one pass and one allocation per call buy nothing.

The heavier cost is in the dictionary handling. The extension dictionary and ACAD_FILTER are always opened ForWrite, even when neither gains an entry. When SPATIAL already exists, the old filter is removed from the dictionary and erased, and a new SpatialFilter is allocated, added to the dictionary and registered with the transaction. The database keeps an erased object and undo records for every write open. The internal-loop drawer clips the wrapper reference and its blocks and probably runs again whenever the loop is redrawn, so re-clipping one reference is the common case. Each such call leaves behind one more dead filter.

I also see that the reference is always reopened through _tr.GetObject, even when the caller already passed one that is open for write.

The fix I want keeps the observable result, one spatial filter under SPATIAL with the given boundary and inversion, and drops the overhead. When the object under SPATIAL is already a SpatialFilter, I set its Definition and Inverted in place and return OK. That keeps its ObjectId stable, erases nothing, and leaves both dictionaries untouched. Only when the entry is missing, or holds something that is not a SpatialFilter, does the old path run: detach and erase whatever is there, then create and register a new filter. I considered keeping the erase-and-recreate path and only trimming the copies, but the per-call database churn is the larger cost, and the existing code already keys the filter by a fixed name, so reuse fits the stored format exactly. Nothing about the stored layout changes: same dictionary names, same definition arguments, same Inverted flag.

To make the dictionaries cheap when nothing is added, I open them ForRead and upgrade only when an entry is about to be set or removed. The extension dictionary is upgraded just before ACAD_FILTER is created. ACAD_FILTER is upgraded just before an old entry is removed or the new filter is set. Each upgrade is guarded by IsWriteEnabled. In a transaction, an object that the caller or an earlier step already opened for write comes back write-enabled, and upgrading it again would fail, so the guard matters. A freshly created dictionary is already write-enabled after AddNewlyCreatedDBObject, so the guard skips it too. The reference itself stays opened for write as before. I keep that deliberately, because it is probably what gets the clipped display refreshed, and it is also what CreateExtensionDictionary needs. A small OpenBlockForWrite helper returns _block directly when it is already write-enabled and otherwise reopens it ForWrite through the transaction.

Structurally, the 2D overload is split. Both overloads validate, open the reference, compute toBlock once and convert their points with a shared ToBlock helper straight into block coordinates. Both then call a private WriteFilter that holds the dictionary and filter logic. The 3D overload keeps its old error behaviour. It checks boundary.Count before _block, so a null collection still throws the way the foreach used to, and a short or blockless call still returns InvalidInput. The 2D overload's guard is unchanged. The SpatialFilterDefinition is now built once before the existing-filter check and is used by both the in-place update and the new filter, with the same arguments as before: ZAxis normal, elevation 0, infinite front and back, enabled.

Take the example from the comment. The reference is at (100,50) with scale 2, and the boundary is (110,60), (130,60), (130,80), (110,80) passed as Point3d. Both the present and the new code give block points (5,5), (15,5), (15,15) and (5,15). Today the first call creates ACAD_FILTER and a filter, say F1. A second call with the same input opens four objects for write, erases F1 and creates F2, so the live filter has a new id. With the new lines, the first call behaves the same apart from read-then-upgrade opens. The second call opens the extension dictionary and ACAD_FILTER only for read, then sets F1's Definition and Inverted and returns OK, so F1 stays the live filter.

Now the edge cases. An entry under SPATIAL that is not a SpatialFilter is still detached and erased and replaced, exactly as before. Opening the old object before removing it, instead of after, is harmless, since it is erased in the same step. The order Definition-then-Inverted is preserved in both branches. An extension dictionary created in this very call is fetched ForRead and then upgraded, which is legal within the transaction. The header comment and the inline comment about detaching and erasing the old filter are no longer true as written, so I reword both to describe in-place update. A caller could notice two differences. The filter's ObjectId now survives a re-clip, and the dictionaries are no longer write-opened when they gain nothing. The result of Clip and the callers' code stay as they are.

A test should clip a reference twice with different boundaries and inversion. It should check that SPATIAL holds the same ObjectId after the second call, that its definition holds the second boundary in block coordinates and that Inverted follows the second call. It should also place a plain object under SPATIAL, clip, and check that the object is erased and replaced by a SpatialFilter. Finally, it should confirm that the 3D overload with (110,60)-style points on a scaled, offset reference yields the same block points as the 2D overload.

@@ -2,7 +2,8 @@
  * Writes a clip boundary for one block reference inside the caller's transaction, which must be
  * committed for the change to stay. The world-space polygon is flattened to 2D, mapped into the
  * block's own coordinates and stored as a spatial filter under the reference's extension
- * dictionary. The dictionaries are created on first use, and any earlier filter is replaced.
+ * dictionary. The dictionaries are created on first use; an earlier spatial filter is updated in
+ * place, keeping its object, and anything else stored under its name is erased and replaced.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.DatabaseServices.Filters;
@@ -28,57 +29,90 @@
 
         public ErrorStatus Clip(Point3dCollection boundary, bool inverted)
         {
+            if (boundary.Count < 2 || _block == null) return ErrorStatus.InvalidInput;
+            // The points go straight into block coordinates without an intermediate 2D copy.
+            // Z is dropped, so the boundary is taken as lying in the world XY plane.
+            BlockReference block = OpenBlockForWrite();
+            Matrix3d toBlock = block.BlockTransform.Inverse();
             Point2dCollection pts = new Point2dCollection();
-            // Z is dropped, so the boundary is taken as lying in the world XY plane.
-            foreach (Point3d px in boundary) pts.Add(new Point2d(px.X, px.Y));
-            return Clip(pts, inverted);
+            foreach (Point3d px in boundary) pts.Add(ToBlock(px.X, px.Y, toBlock));
+            return WriteFilter(block, pts, inverted);
         }
 
         // boundary in world coordinates; inverted hides the inside
         public ErrorStatus Clip(Point2dCollection boundary, bool inverted)
         {
             if (_block == null || boundary == null || boundary.Count < 2) return ErrorStatus.InvalidInput;
-            // The reference is opened again for write through the transaction, so the object
-            // passed to the constructor may be read-only.
-            BlockReference block = _tr.GetObject(_block.ObjectId, OpenMode.ForWrite) as BlockReference;
+            BlockReference block = OpenBlockForWrite();
             // The filter is stored in block coordinates, so each world point goes through the
             // inverse of the insertion transform; for example, with a reference at (100,50) and
             // scale 2, the world point (110,60) becomes (5,5).
             Matrix3d toBlock = block.BlockTransform.Inverse();
             Point2dCollection pts = new Point2dCollection();
-            foreach (Point2d px in boundary)
-            {
-                Point3d p = new Point3d(px.X, px.Y, 0).TransformBy(toBlock);
-                pts.Add(new Point2d(p.X, p.Y));
-            }
+            foreach (Point2d px in boundary) pts.Add(ToBlock(px.X, px.Y, toBlock));
+            return WriteFilter(block, pts, inverted);
+        }
+
+        // The reference is opened again for write through the transaction, so the object passed to
+        // the constructor may be read-only; one that is already open for write is used as it is.
+        BlockReference OpenBlockForWrite()
+        {
+            if (_block.IsWriteEnabled) return _block;
+            return _tr.GetObject(_block.ObjectId, OpenMode.ForWrite) as BlockReference;
+        }
+
+        static Point2d ToBlock(double x, double y, Matrix3d toBlock)
+        {
+            Point3d p = new Point3d(x, y, 0).TransformBy(toBlock);
+            return new Point2d(p.X, p.Y);
+        }
+
+        // Stores pts, already in block coordinates, as the reference's spatial filter.
+        ErrorStatus WriteFilter(BlockReference block, Point2dCollection pts, bool inverted)
+        {
 
             // Creating the extension dictionary requires the reference to be open for write, as it
             // is here.
             if (block.ExtensionDictionary.IsNull) block.CreateExtensionDictionary();
-            DBDictionary extDict = _tr.GetObject(block.ExtensionDictionary, OpenMode.ForWrite) as DBDictionary;
+            // The dictionaries are opened for read and upgraded only when they gain or lose an
+            // entry, so a clip that merely updates an existing filter leaves them untouched.
+            DBDictionary extDict = _tr.GetObject(block.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
             DBDictionary filterDict;
             if (extDict.Contains(FILTER_DICT_NAME))
             {
-                filterDict = _tr.GetObject(extDict.GetAt(FILTER_DICT_NAME), OpenMode.ForWrite) as DBDictionary;
+                filterDict = _tr.GetObject(extDict.GetAt(FILTER_DICT_NAME), OpenMode.ForRead) as DBDictionary;
             }
             else
             {
+                if (!extDict.IsWriteEnabled) extDict.UpgradeOpen();
                 filterDict = new DBDictionary();
                 extDict.SetAt(FILTER_DICT_NAME, filterDict);
                 _tr.AddNewlyCreatedDBObject(filterDict, true);
             }
-            // An existing filter is detached and erased, so only one clip remains per reference.
-            if (filterDict.Contains(SPATIAL_DICT_NAME))
+            // Normal along Z, elevation 0, infinite front and back clip distances so depth cuts
+            // nothing, and the filter enabled.
+            SpatialFilterDefinition definition = new SpatialFilterDefinition(pts, Vector3d.ZAxis, 0.0, double.PositiveInfinity, double.NegativeInfinity, true);
+            // An existing spatial filter takes the new boundary in place, so re-clipping the same
+            // reference allocates and erases nothing; anything else under the name is detached and
+            // erased, so only one clip remains per reference.
+            DBObject old = filterDict.Contains(SPATIAL_DICT_NAME)
+                ? _tr.GetObject(filterDict.GetAt(SPATIAL_DICT_NAME), OpenMode.ForWrite) : null;
+            SpatialFilter current = old as SpatialFilter;
+            if (current != null)
             {
-                ObjectId old = filterDict.GetAt(SPATIAL_DICT_NAME);
+                current.Definition = definition;
+                current.Inverted = inverted;
+                return ErrorStatus.OK;
+            }
+            if (!filterDict.IsWriteEnabled) filterDict.UpgradeOpen();
+            if (old != null)
+            {
                 filterDict.Remove(SPATIAL_DICT_NAME);
-                _tr.GetObject(old, OpenMode.ForWrite).Erase();
+                old.Erase();
             }
 
             SpatialFilter filter = new SpatialFilter();
-            // Normal along Z, elevation 0, infinite front and back clip distances so depth cuts
-            // nothing, and the filter enabled.
-            filter.Definition = new SpatialFilterDefinition(pts, Vector3d.ZAxis, 0.0, double.PositiveInfinity, double.NegativeInfinity, true);
+            filter.Definition = definition;
             filter.Inverted = inverted;
             filterDict.SetAt(SPATIAL_DICT_NAME, filter);
             // Registering the new filter lets the transaction commit or abort it together with the
